When an assembly passed to SchemaStore by name or directly has no SchemaFactory type, construction fails with an unhelpful NullReferenceException. Loading by name should skip such assemblies, as directory loading already does. Passing a single assembly should fail with a clear message naming it.

FindSchemaFactory returns null when an assembly has no type named SchemaFactory, or when that type is not a SchemaFactory. The directory constructor checks for this and skips such files. The other two constructors do not. The IList constructor calls schemaFactory.Name straight away. The NullReferenceException that follows falls into the generic catch and is rethrown as "Ошибка во время создания SchemaFactory из сборки ...". So one helper or resource assembly in the list aborts the whole store, even though missing files and bad images in the same list are skipped quietly. The single-assembly constructor has no catch at all, so the caller gets a bare NullReferenceException with no hint of which assembly caused it.

For the IList constructor I follow the directory constructor and add only a null check before Add. Its comment about what gets skipped has to say this case too. The single-assembly constructor is different. The caller named exactly one schema assembly, and an empty store would only fail later in GetSchemaFactory, far from the cause. So there I throw an InvalidOperationException that carries the assembly's full name. Another option is to have FindSchemaFactory throw, but the directory constructor relies on it returning null, so it stays as it is.

Examples. A list holding A, which has a factory, and B, which does not, now throws an Exception mentioning B, wrapping a NullReferenceException. After the fix the store holds only A's factory under its Name. Calling the single-assembly constructor with an assembly that has no SchemaFactory type now throws a NullReferenceException. After the fix it throws an InvalidOperationException whose message contains that assembly's FullName.

Callers that pass a proper schema assembly are unaffected. The form code that builds a store from Assembly.LoadFrom keeps working, and a duplicate Name still makes Add throw as before. Tests should cover three cases: a list with a factory-less assembly gives a store without it, a list of only such assemblies gives an empty store whose name lookup returns null, and the single-assembly constructor reports the assembly name.

@@ -65,11 +65,13 @@
             {
                 try
                 {
-                    // Assemblies that cannot be found or are not valid images are skipped; other
-                    // failures are wrapped with the assembly's full name.
+                    // Assemblies that cannot be found, are not valid images or hold no SchemaFactory
+                    // type are skipped, as in the directory constructor; other failures are wrapped
+                    // with the assembly's full name.
                     var assembly = Assembly.Load(assemblyName);
                     var schemaFactory = FindSchemaFactory(assembly);
-                    schemaFactories.Add(schemaFactory.Name, schemaFactory);
+                    if (schemaFactory != null)
+                        schemaFactories.Add(schemaFactory.Name, schemaFactory);
                 }
                 catch (FileNotFoundException)
                 {
@@ -87,6 +89,10 @@
         public SchemaStore(Assembly schemaAssembly)
         {
             var schemaFactory = FindSchemaFactory(schemaAssembly);
+            // The caller names the schema assembly explicitly, so a missing factory is an error,
+            // reported with the assembly's full name.
+            if (schemaFactory == null)
+                throw new InvalidOperationException("Сборка '" + schemaAssembly.FullName + "' не содержит SchemaFactory");
             schemaFactories.Add(schemaFactory.Name, schemaFactory);
         }
 
